When saving a patient management configuration fails, the caller gets the exception but no direct word on which of the five parts caused it. The same exception should carry the failing part's name in its `Data` under `FailedConfigurationPart`, so callers can point to the right settings.

`Save` hands five parts of the DTO to five services inside one transaction, and a single `catch (Exception)` covers all of them along with `StartTransaction` and `Commit`. The catch rolls back and rethrows with nothing added. The part services probably throw similar exceptions for similar problems, so a caller would have to read stack frames to learn whether, say, the tracking fields or the list view settings were at fault. That is no basis for a message to a user.

Wrapping the failure in a new exception type with a part property would be the obvious route, but it would break any caller that catches a specific type today. A separate catch around each save would repeat the rollback five times. Remembering the current part in a local and writing it to `Exception.Data` keeps the type, message and bare `throw` as they are. I take the names from the DTO's own properties with `nameof`, so they follow a rename. The service is registered as `ISaveConfigurationService<DtoPatientManagementConfiguration>`, so callers probably hold only the interface, and the key has to be a plain, documented string.

Suppose the third save throws an `InvalidOperationException`. Under the present lines the caller receives it after the rollback with no entry from this method. Under the new lines it receives the same object, and `Data["FailedConfigurationPart"]` is `"TrackingPatientFields"`. If `Commit` throws instead, no single part is to blame, so the local is cleared after the fifth save and no entry is written; a failing `StartTransaction` also leaves none, because the local starts out empty.

The entry is written after `Rollback`, so adding it can never keep the rollback from running. An exception whose `Data` is read-only is left alone, since writing to it would throw and hide the real failure. Tests should make each of the five services throw in turn and check the name, the same exception instance and the rollback, then check that a failing commit yields no entry.

@@ -35,9 +35,14 @@
 
 
     /// <summary>
+    /// Key in <see cref="Exception.Data"/> under which a failed save names the part that failed.
+    /// </summary>
+    internal const string FailedPartKey = "FailedConfigurationPart";
+
+    /// <summary>
     /// Example: if all five parts save without error, there are five Save calls and then a Commit;
     /// if the third call throws, Rollback is called, the fourth and fifth parts are never saved and
-    /// the exception reaches the caller.
+    /// the exception reaches the caller with "TrackingPatientFields" stored under FailedPartKey.
     /// </summary>
     public void Save(DtoPatientManagementConfiguration configuration)
     {
@@ -48,23 +53,36 @@
         // services.
         var databaseProvideService = _dataStoreFactoryService.Get<IProvideDataStoreService>(DependencyRegistrationServices.DataStoreConfigurations);
 
+        // DTO property being saved; empty while the transaction is started or committed.
+        var currentPart = string.Empty;
+
         try
         {
             databaseProvideService.StartTransaction();
 
             // Medical record number settings are saved first and QR/barcode settings last; a
             // failure stops the saves that remain.
+            currentPart = nameof(configuration.MedicalRecordNumberConfiguration);
             _saveMedicalRecordNumberConfigurationService.Save(configuration.MedicalRecordNumberConfiguration);
+            currentPart = nameof(configuration.PatientManagementConfiguration);
             _savePatientManagementConfigurationService.Save(configuration.PatientManagementConfiguration);
+            currentPart = nameof(configuration.TrackingPatientFields);
             _saveTrackingPatientFieldConfigurationService.Save(configuration.TrackingPatientFields);
+            currentPart = nameof(configuration.PatientListViewConfigurationSet);
             _savePatientListViewConfigurationService.Save(configuration.PatientListViewConfigurationSet);
+            currentPart = nameof(configuration.QrBarCodeConfiguration);
             _savePatientManagementQrBarCodeConfiguration.Save(configuration.QrBarCodeConfiguration);
+            currentPart = string.Empty;
 
             databaseProvideService.Commit();
         }
-        catch (Exception)
+        catch (Exception exception)
         {
             databaseProvideService.Rollback();
+
+            if (currentPart.Length > 0 && !exception.Data.IsReadOnly)
+                exception.Data[FailedPartKey] = currentPart;
+
             // A bare throw keeps the original exception and its stack trace.
             throw;
         }
